The invoice calculation has exactly one test, and it mixes everything into a single hand-picked invoice: two items, an invoice discount, transport and costs, then a currency switch. If one rule breaks, the totals shift together and the failure does not point at the rule. Several cases are never checked at all: a zero tariff, a full discount, a returned item, an invoice with only transport, several tariffs on one invoice, and recalculating after the items change. The invoices used by the export and preview tests are never checked for totals either. Each calculation rule should be pinned on its own.

The only direct check of `PresmetajJaFakturata` today is the test about discounts, 18% costs and the rate. It builds one item priced with DDV (118 at 18%, quantity 2, 10% item discount) and one priced without DDV (200 at 5%), applies a 5% invoice discount, adds transport of 59 with DDV and costs of 100 without, and checks the result field by field. Its comment spells out the model. Each item's net amount is the quantity times the net price, less the item discount. The sum is reduced by the invoice discount. Transport is divided by 1.18, and costs are added net. DDV is the per-item tariff applied to the discounted net amount, reduced by the same invoice discount. `Iznos` is `Vkupno` plus the three DDV figures.

Because everything happens in one invoice, many mistakes could leave some fields right and others wrong without saying which rule failed. Some branches are never reached at all. No item has a 0% tariff or a 100% discount. No invoice has only transport and costs, so nothing shows that the invoice discount leaves transport and costs alone. The figures are consistent with that (380 less 5% is 361, then 50 and 100 are added unreduced), but it is only implied. No quantity is negative, although the save test says a quantity of -1 is kept, so returns obviously exist. Nothing recalculates after `Stavki` changes, so totals that accumulate across calls would go unnoticed.

The currency part has the same weakness. The test switches `Valuta` to "EUR" and checks that `Vkupno` and `Iznos` are divided by 61.5. It never switches back. A calculation that divided the stored totals instead of recomputing them would pass. In the home currency only `Iznos` is rechecked after `Kurs` is set, not `Vkupno` or `DDV`.

I want small, focused cases rather than a longer version of the big one. The file already favours short helpers: `Stavka` fixes unit and tariff letter, and `Faktura` fixes the buyer and currency. Most new cases need the same two steps, so I add two helpers. `StavkaBezDDV` builds an item from `Stavka` and sets `ProdaznaCenaBezDDV`. `Presmetana` builds an invoice from `Faktura`, sets `RabatProcent` and runs `PresmetajJaFakturata("ДЕН")`. The existing test's second item becomes a `StavkaBezDDV` call with the same values (quantity 1, price 200, 5%, no discount), so its figures do not move.

The first new case is a theory over one item priced without DDV, with no transport or costs. Each row gives quantity, price, tariff, item discount, invoice discount, expected `Vkupno` and expected `DDV`. The test also checks that `Iznos` is their sum and that the transport and cost fields stay 0. The rows take one rule each. 1 × 100 at 18% gives 100 and 18. 3 × 50 at 5% gives 150 and 7.5. 4 × 25 at 18% with a 50% item discount gives 50 and 9. 2 × 100 at 18% with 10% on the item and 10% on the invoice gives 200 → 180 → 162, with DDV 32.4 × 0.9 = 29.16. 100 at 0% gives 100 and 0. A 100% item discount gives 0 and 0.

I pass the inputs as float literals and the expectations as doubles in the attributes. That avoids depending on xUnit converting int arguments to float parameters. Comparisons use two decimals, because several results, such as 29.16, are not exact in float.

The second case checks that both ways of entering a price agree. The item priced with DDV and the one without are built from the same numbers and compared across `Vkupno`, `DDV` and `Iznos`. The theory runs with 118 at 18% and 105 at 5%, against a net price of 100. One absolute value is pinned too: 3 × 100 less 10% is 270, and less 5% is 256.5. Without it, two equally wrong calculations would still match.

The third case covers returns. A single item of -2 × 100 at 18% should give -200, -36 and -236. An invoice with the same item sold and returned, at a 10% invoice discount, should come to 0 in all three fields. That pins that the sign is carried through and not dropped by an absolute value.

The fourth case is an invoice without items. It has a 10% invoice discount, transport of 118 with DDV and costs of 50 without. Transport should split into 100 net and 18 DDV. Costs should show 59 with DDV and 9 DDV. Item DDV is 0, `Vkupno` is 150 and `Iznos` is 177. The discount must change none of these. I extend the same invoice to a foreign currency: with `Valuta` "EUR" and `Kurs` 2, `Vkupno` becomes 75 and `Iznos` 88.5. That is the division the existing test asserts, now applied to an invoice made only of transport and costs.

The fifth case puts three items of 100 net at 0%, 5% and 18% on one invoice with a 20% discount. DDV must be summed per item: 23 before the discount and 18.4 after. `Vkupno` is 240 and `Iznos` 258.4. A calculation that applied one tariff to the whole base would fail here, while it passes every single-item row.

The sixth case recalculates. One item of 100 at 18% gives 118. A second calculation must still give 118, not 236. Then an item of 2 × 50 at 5% is added through `Stavki.Add`, which works because `Faktura` stores the items in an `ArrayList`. That must give 200, 23 and 223. Removing it with `RemoveAt(1)` must bring back 100 and 118.

In the existing test I add `Vkupno` and `DDV` checks to the home-currency step after `Kurs` is set, next to the `Iznos` check there. After the EUR step I set `Valuta` back to "ДЕН", recalculate and expect 511 and 578.28 again. Under a calculation that divides what is already stored, the EUR step would still show 511 / 61.5. Only the switch back would expose it, since it would stay near 8.31 instead of returning to 511.

Two other tests already run `PresmetajJaFakturata` but never look at the result. The Excel test computes an invoice with no items and transport of 118, then exports it. Before the export I assert `TransportBezDDV` 100 and `Iznos` 118, so a wrong total fails there and not as a wrong cell later. The preview test prices every item at 10 with DDV at quantity 1, so its total must be 10 per item: 300 for 30 items and 310 for 31. I check that before the dialog opens.

Every expected value follows from the rules the existing comment states, and no existing assertion is removed or loosened. The only existing statement that changes is the construction of the second item, which keeps its quantity, price, tariff and discount.

@@ -31,6 +31,16 @@
 			return stavka;
 		}
 
+		/// <summary>
+		/// Like Stavka, but with the price given without DDV.
+		/// </summary>
+		private static CStavka StavkaBezDDV(string sifra, float kolicina, float cena, float procent, float rabat)
+		{
+			CStavka stavka = Stavka(sifra, kolicina, procent, rabat);
+			stavka.ProdaznaCenaBezDDV = cena;
+			return stavka;
+		}
+
 		private static CIzleznaFaktura Faktura(string broj, int documentID, params CStavka[] stavki)
 		{
 			CIzleznaFaktura faktura = new CIzleznaFaktura();
@@ -41,6 +51,15 @@
 			faktura.Valuta = "ДЕН";
 			faktura.Placanje = "01";
 			faktura.Stavki = new ArrayList(stavki);
+			return faktura;
+		}
+
+		/// <summary>Builds an invoice in the home currency with the given invoice discount and calculates it.</summary>
+		private static CIzleznaFaktura Presmetana(float rabatProcent, params CStavka[] stavki)
+		{
+			CIzleznaFaktura faktura = Faktura("1/K1", 1, stavki);
+			faktura.RabatProcent = rabatProcent;
+			faktura.PresmetajJaFakturata("ДЕН");
 			return faktura;
 		}
 
@@ -166,8 +185,7 @@
 		{
 			CStavka soDDV = Stavka("P1", 2, 18, 10);
 			soDDV.ProdaznaCenaSoDDV = 118;
-			CStavka bezDDV = Stavka("P2", 1, 5, 0);
-			bezDDV.ProdaznaCenaBezDDV = 200;
+			CStavka bezDDV = StavkaBezDDV("P2", 1, 200, 5, 0);
 			CIzleznaFaktura faktura = Faktura("1/K1", 1, soDDV, bezDDV);
 			faktura.RabatProcent = 5;
 			faktura.TransportSoDDV = 59;
@@ -190,6 +208,8 @@
 			faktura.Kurs = 61.5f;
 			// In the home currency the rate changes nothing.
 			faktura.PresmetajJaFakturata("ДЕН");
+			Assert.Equal(511f, faktura.Vkupno, 3);
+			Assert.Equal((32.4 + 10) * 0.95, faktura.DDV, 3);
 			Assert.Equal(578.28, faktura.Iznos, 2);
 
 			faktura.Valuta = "EUR";
@@ -198,6 +218,135 @@
 			faktura.PresmetajJaFakturata("ДЕН");
 			Assert.Equal(511 / 61.5, faktura.Vkupno, 3);
 			Assert.Equal(578.28 / 61.5, faktura.Iznos, 3);
+
+			// Back in the home currency the amounts are computed again, not divided once more.
+			faktura.Valuta = "ДЕН";
+			faktura.PresmetajJaFakturata("ДЕН");
+			Assert.Equal(511f, faktura.Vkupno, 3);
+			Assert.Equal(578.28, faktura.Iznos, 2);
+		}
+
+		[Theory]
+		[InlineData(1f, 100f, 18f, 0f, 0f, 100.0, 18.0)]
+		[InlineData(3f, 50f, 5f, 0f, 0f, 150.0, 7.5)]
+		[InlineData(4f, 25f, 18f, 50f, 0f, 50.0, 9.0)]
+		[InlineData(2f, 100f, 18f, 10f, 10f, 162.0, 29.16)]
+		[InlineData(1f, 100f, 0f, 0f, 0f, 100.0, 0.0)]
+		[InlineData(1f, 100f, 18f, 100f, 0f, 0.0, 0.0)]
+		public void PresmetkataNaEdnaStavka(float kolicina, float cena, float procent, float rabat, float rabatFaktura, double vkupno, double ddv)
+		{
+			// The item discount applies first, the invoice discount to what is left, and DDV is
+			// taken from the discounted amount. Without transport and costs Iznos is Vkupno plus DDV.
+			CIzleznaFaktura faktura = Presmetana(rabatFaktura, StavkaBezDDV("P1", kolicina, cena, procent, rabat));
+
+			Assert.Equal(vkupno, faktura.Vkupno, 2);
+			Assert.Equal(ddv, faktura.DDV, 2);
+			Assert.Equal(vkupno + ddv, faktura.Iznos, 2);
+			Assert.Equal(0f, faktura.TransportBezDDV, 3);
+			Assert.Equal(0f, faktura.DDV_Transport, 3);
+			Assert.Equal(0f, faktura.DDV_ManTrosok, 3);
+		}
+
+		[Theory]
+		[InlineData(18f, 118f)]
+		[InlineData(5f, 105f)]
+		public void CenataSoDDVDavaIstaPresmetkaKakoCenataBezDDV(float procent, float cenaSoDDV)
+		{
+			// A price of 100 without DDV and the same price entered with DDV at the item's tariff
+			// must give the same invoice.
+			CStavka soDDV = Stavka("P1", 3, procent, 10);
+			soDDV.ProdaznaCenaSoDDV = cenaSoDDV;
+			CIzleznaFaktura odSoDDV = Presmetana(5, soDDV);
+			CIzleznaFaktura odBezDDV = Presmetana(5, StavkaBezDDV("P1", 3, 100, procent, 10));
+
+			// 3 × 100 less 10% is 270, and less 5% is 256.5.
+			Assert.Equal(256.5, odSoDDV.Vkupno, 2);
+			Assert.Equal(odBezDDV.Vkupno, odSoDDV.Vkupno, 2);
+			Assert.Equal(odBezDDV.DDV, odSoDDV.DDV, 2);
+			Assert.Equal(odBezDDV.Iznos, odSoDDV.Iznos, 2);
+		}
+
+		[Fact]
+		public void VratenaStavkaGoNamaluvaIznosot()
+		{
+			// A negative quantity is a return: it counts with its sign, so -2 × 100 at 18% is
+			// -200 with DDV -36.
+			CIzleznaFaktura vratena = Presmetana(0, StavkaBezDDV("P1", -2, 100, 18, 0));
+			Assert.Equal(-200f, vratena.Vkupno, 2);
+			Assert.Equal(-36f, vratena.DDV, 2);
+			Assert.Equal(-236f, vratena.Iznos, 2);
+
+			// The same item sold and returned on one invoice cancels out.
+			CIzleznaFaktura poravneta = Presmetana(10, StavkaBezDDV("P1", 2, 100, 18, 0), StavkaBezDDV("P1", -2, 100, 18, 0));
+			Assert.Equal(0f, poravneta.Vkupno, 2);
+			Assert.Equal(0f, poravneta.DDV, 2);
+			Assert.Equal(0f, poravneta.Iznos, 2);
+		}
+
+		[Fact]
+		public void RabatotNaFakturataNeGiNamaluvaTransportotITroshocite()
+		{
+			// Without items only the transport and the costs count. Transport 118 with DDV is 100
+			// net plus 18 DDV, and costs of 50 net carry 9 DDV, so Vkupno is 150 and Iznos 177
+			// whatever the invoice discount.
+			CIzleznaFaktura faktura = Faktura("1/K1", 1);
+			faktura.RabatProcent = 10;
+			faktura.TransportSoDDV = 118;
+			faktura.ManipulativniTrosociBezDDV = 50;
+			faktura.PresmetajJaFakturata("ДЕН");
+
+			Assert.Equal(100f, faktura.TransportBezDDV, 3);
+			Assert.Equal(18f, faktura.DDV_Transport, 3);
+			Assert.Equal(59f, faktura.ManipulativniTrosoci, 3);
+			Assert.Equal(9f, faktura.DDV_ManTrosok, 3);
+			Assert.Equal(0f, faktura.DDV, 3);
+			Assert.Equal(150f, faktura.Vkupno, 3);
+			Assert.Equal(177f, faktura.Iznos, 3);
+
+			// In another currency the transport and the costs are divided by the rate as well.
+			faktura.Valuta = "EUR";
+			faktura.Kurs = 2;
+			faktura.PresmetajJaFakturata("ДЕН");
+			Assert.Equal(75f, faktura.Vkupno, 3);
+			Assert.Equal(88.5f, faktura.Iznos, 3);
+		}
+
+		[Fact]
+		public void DDVSePresmetuvaPoTarifataNaSekojaStavka()
+		{
+			// Three items of 100 net at 0%, 5% and 18% carry 0, 5 and 18 DDV. The invoice discount
+			// of 20% takes a fifth off both the base and the DDV: 240 and 18.4.
+			CIzleznaFaktura faktura = Presmetana(20,
+				StavkaBezDDV("P1", 1, 100, 0, 0),
+				StavkaBezDDV("P2", 1, 100, 5, 0),
+				StavkaBezDDV("P3", 1, 100, 18, 0));
+
+			Assert.Equal(240f, faktura.Vkupno, 2);
+			Assert.Equal(18.4f, faktura.DDV, 2);
+			Assert.Equal(258.4f, faktura.Iznos, 2);
+		}
+
+		[Fact]
+		public void PonovnataPresmetkaGiZemaSamoTekovniteStavki()
+		{
+			CIzleznaFaktura faktura = Presmetana(0, StavkaBezDDV("P1", 1, 100, 18, 0));
+			Assert.Equal(118f, faktura.Iznos, 2);
+
+			// Calculating again must not add to the previous totals, and it must see an item added
+			// to Stavki after the first calculation.
+			faktura.PresmetajJaFakturata("ДЕН");
+			Assert.Equal(118f, faktura.Iznos, 2);
+			faktura.Stavki.Add(StavkaBezDDV("P2", 2, 50, 5, 0));
+			faktura.PresmetajJaFakturata("ДЕН");
+			Assert.Equal(200f, faktura.Vkupno, 2);
+			Assert.Equal(23f, faktura.DDV, 2);
+			Assert.Equal(223f, faktura.Iznos, 2);
+
+			// Removing it brings the totals back.
+			faktura.Stavki.RemoveAt(1);
+			faktura.PresmetajJaFakturata("ДЕН");
+			Assert.Equal(100f, faktura.Vkupno, 2);
+			Assert.Equal(118f, faktura.Iznos, 2);
 		}
 
 		[Fact]
@@ -212,6 +361,9 @@
 				CIzleznaFaktura faktura = Faktura((i + 1) + "/K1", i + 1);
 				faktura.TransportSoDDV = 118;
 				faktura.PresmetajJaFakturata("ДЕН");
+				// The exported invoice has no items, so it amounts to the transport alone.
+				Assert.Equal(100f, faktura.TransportBezDDV, 3);
+				Assert.Equal(118f, faktura.Iznos, 3);
 				using (CIzleznaFakturaExcel excel = new CIzleznaFakturaExcel())
 				{
 					excel.Start();
@@ -255,6 +407,8 @@
 			}
 			CIzleznaFaktura faktura = Faktura("1/K1", 1, stavki);
 			faktura.PresmetajJaFakturata("ДЕН");
+			// Every item costs 10 with DDV at quantity 1, so the printed total is 10 per item.
+			Assert.Equal(brojStavki * 10f, faktura.Iznos, 2);
 			int nacrtani = 0;
 			KogaSeOtvori<PrintPreviewDialog>(delegate(PrintPreviewDialog pregled)
 			{
